The command player can drive the game and print its state with `show`, but a script has no way to check that state. A scripted run that ends in the wrong scene, or with a missing label, still exits with code 0, so someone has to read the output to notice. Scripts should be able to state what they expect to see, and the run should exit with a failing code when any expectation does not hold. A failed check should print what was expected and the actual state. Scripts that do not use expectations should behave exactly as they do today.

Right now the player reads one command per line. `click`, `hold`, `press` and the other commands move the game forward, and `show` prints what is visible. That output is a `scene` line, then a `text` or `texture` line for each active object that has one, then a `car` line if there is a Car object. Main then returns 0 unconditionally. A script can only produce output. It cannot assert anything, so a regression only shows up if someone compares the printed lines by eye or pipes them into another tool.

The natural place for a check is the same data `show` already computes. The question a script wants answered is "would `show` print this line right now?" So I want a new command, `expect`. It takes one line in exactly the form `show` prints it and passes if that line is among the current state lines. Reusing the `show` format means there is nothing new to learn. A script author can run `show`, copy the line they care about and turn it into an expectation.

Today `Show` writes straight to the console as it goes, so there is nothing another command could inspect. I will split it. A new `State` method builds a `List<string>` with the same lines in the same order: scene first, then objects in `Host.SceneObjects` order, then the car. `Show` just prints that list. The conditions stay untouched. Inactive objects are skipped, the `UnityEngine.Object` bool tests stay, empty texts are skipped, and newlines become " | ". So `show` output does not change at all. That needs `System.Collections.Generic`, which the file does not import yet.

I considered having `expect` capture console output from a `show` call instead. That would mean redirecting `Console.Out` temporarily. It is clumsy, and it would break if `Host` ever writes to the console during the call. A list that both commands consume is simpler and cannot drift.

Matching needs one decision. Most lines are stable, like "scene Menu" or "text Title: Hello". The car line is different: it carries a position vector and a speed to one decimal, and those change with the physics, so an exact match is fragile. I will let a trailing `*` mean "starts with". Then "expect car *" checks only that the car exists and "expect scene Race*" accepts a scene whose name starts with Race. Without the star, the match is exact and ordinal. I rejected plain prefix matching everywhere, because "expect scene Menu" would then also pass in a scene called "MenuOptions". The star keeps the loose case explicit.

A failure should not stop the script. The later commands may still be worth running, and several failed expectations are more informative than one. So `Expect` increments a static `failures` counter and prints "expect failed: " plus the expected line. It then prints every actual state line indented by two spaces, so the mismatch can be read straight from the output. A passing expectation prints nothing, which keeps the output of passing scripts identical to what they would print without the checks.

At the end of Main, after the finally block has killed the server, I print a one-line summary if anything failed, such as "2 expectations failed". Main then returns 1 instead of 0. If a command throws, control never reaches those lines. The exception propagates after the server is killed, exactly as now, and the runtime's own non-zero exit stands. Scripts without any `expect` leave `failures` at 0, print no summary and still return 0, so existing uses are unaffected.

Take an example. After the boot the game is in a scene named Menu with a label Title reading "Hello". Today the line "expect scene Menu" falls into the default branch and prints "unknown command expect", and the run exits 0. After the change, `State()` contains "scene Menu", the exact comparison succeeds, nothing is printed, and if that is the only check the exit code is 0. With "expect scene Race" instead, no line matches. The player prints "expect failed: scene Race" followed by "  scene Menu" and "  text Title: Hello". At the end it prints "1 expectation failed" and exits with 1.

There are some edge cases. A bare "expect" has an empty argument. Every state line starts with "scene ", "text ", "texture " or "car ", so no line is empty and it fails, which is a reasonable reading of a malformed check. "expect *" has an empty stem and matches any line, and there is always at least the scene line, so it always passes. That is harmless. Since `State()` joins multi-line texts with " | ", expectations for such texts must use that separator too, just as `show` displays them. `expect` does not step the game. It checks the state after whatever the previous command left, and `click`, `press` and `type` already step after acting, so a check placed after them sees the result.

Besides the new method and the `Show` split, the rest is small. There is the counter field, the new `case` in the switch, the end of Main, the import, and the header comment, which should say that `expect` exists and that the exit code reflects failed expectations. Then anyone reading the top of the file knows the player can serve as a test runner.

A test should pin down several things. `show` output must be byte-for-byte what it was before. An exact expectation must pass silently. A mismatch must print the failure line and the indented state and set the exit code to 1. The trailing star must act as a prefix and not as a literal character. And a script with no expectations must still exit 0 with no summary line.

@@ -1,6 +1,8 @@
 // The start: registers the scene builders, boots the game and plays commands read one a line from standard input.
 // `--server` also starts the publisher's server stand-in (stubs/ScoreServer) on a free loopback port.
+// `expect` checks a line of what `show` would print; if any check fails the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+	// Counts the expect lines that matched nothing; Main returns 1 when it is not zero.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		// The flag may appear anywhere among the arguments; the finally block below kills the
@@ -25,7 +30,8 @@
 			Host.Quit();
 		}
 		finally { if (server != null) server.Kill(); }
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static Process StartServer()
@@ -77,24 +83,48 @@
 			case "type": Host.Type(arg); Host.Step(); break;
 			case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Show(); break;
+			case "expect": Expect(arg); break;
 			default: Console.WriteLine("unknown command " + parts[0]); break;
 		}
 	}
 
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
+		foreach (string shown in State()) Console.WriteLine(shown);
+	}
+
+	// The lines that show prints, in the same order, so that expect can check them without printing.
+	static List<string> State()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (GameObject go in Host.SceneObjects)
 		{
 			// Inactive objects are skipped. The text and texture tests below use
 			// UnityEngine.Object's conversion to bool, which is false for a null component.
 			if (!go.active) continue;
 			GUIText text = go.guiText;
-			if (text && text.enabled && text.text != "") Console.WriteLine("text " + go.name + ": " + text.text.Replace("\n", " | "));
+			if (text && text.enabled && text.text != "") lines.Add("text " + go.name + ": " + text.text.Replace("\n", " | "));
 			GUITexture picture = go.guiTexture;
-			if (picture && picture.enabled && picture.texture) Console.WriteLine("texture " + go.name + ": " + picture.texture.name);
+			if (picture && picture.enabled && picture.texture) lines.Add("texture " + go.name + ": " + picture.texture.name);
 		}
 		GameObject car = GameObject.Find("Car");
-		if (car) Console.WriteLine("car " + car.transform.position + " speed " + car.rigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture));
+		if (car) lines.Add("car " + car.transform.position + " speed " + car.rigidbody.velocity.magnitude.ToString("F1", CultureInfo.InvariantCulture));
+		return lines;
+	}
+
+	static void Expect(string wanted)
+	{
+		// A trailing * matches any line that starts with what comes before it, which suits the
+		// car line whose position keeps changing: "expect car *" only checks that a car is there.
+		// A failed check does not stop the script; it prints the state and counts toward the exit code.
+		bool prefix = wanted.EndsWith("*");
+		string stem = prefix ? wanted.Substring(0, wanted.Length - 1) : wanted;
+		List<string> lines = State();
+		foreach (string line in lines)
+			if (prefix ? line.StartsWith(stem, StringComparison.Ordinal) : line == wanted) return;
+		failures++;
+		Console.WriteLine("expect failed: " + wanted);
+		foreach (string line in lines) Console.WriteLine("  " + line);
 	}
 }
